A workflow material can list all its patterns, but the flat list no longer says which project file a pattern came from. Anyone holding a pattern who needs its file has to walk the files again and repeat the gathering order by hand. I want a material to report, for every pattern, the file that holds it and its place within that file, and to answer the same question for one given pattern. A pattern that isn't in the material should give an empty answer, not an error. The existing pattern list must keep its contents and order, and the saved format must not change.

The Patterns getter makes an empty list, walks Files, and appends each file's patterns with AddRange. The only thing that survives is the sequence of WorkflowPattern objects. At the moment of appending, the code knows exactly which file it is reading, and it drops that knowledge as soon as the loop moves on. The need here comes from that loss: the material is the one object that holds both the files and the combined view, yet it can't connect an entry of the view to its file.

Callers already work at both levels. I know that Order loops over material.Files in one place and over material.Patterns in others, and that MaterialTree takes material.Files[0] as its first file. Code that starts from a pattern and then wants the file has to write its own nested loop, and it has to agree with this getter about order if it also wants to match positions. That rule is better kept in one place, inside the material.

Take the case the getter's own comment describes, with file A holding patterns a1 and a2, and file B holding b1, b2 and b3. Today Patterns gives a1, a2, b1, b2, b3, and nothing about the fourth entry says that it belongs to B. With the new PatternSources, the fourth entry has Pattern b2, File B and IndexInFile 1, since the index is zero-based and starts again for each file. Patterns still gives the same five patterns in the same order. FindPatternSource(b2) returns a result carrying the same three values, and a pattern c1 that is in neither file gives null.

I let Patterns take its result from PatternSources instead of keeping its own loop. Two separate walks would agree on the first day and could drift apart later, for instance if someone sorts or filters one of them. With a single walk, entry i of one list always describes entry i of the other, provided the files don't change between the two reads. Patterns still returns a fresh List of WorkflowPattern through ToList, so the comment above it stays true: adding to the result doesn't touch the files.

An obvious alternative is a back reference from the pattern to its file. I don't want that here. It would belong to another type that is probably serialized, it would need upkeep whenever a pattern moves, and it would go wrong if one pattern object sat in two files. Another option is a Dictionary from pattern to file, but that loses the order and can't hold a repeated pattern twice. A small read-only class with three values avoids both problems, and nesting it in WorkflowMaterial makes it clear where such values come from.

I also considered storing the result in a field. The constructor copies the incoming sequences, but the objects inside the files remain shared with the caller, and the Files list itself is handed out for editing. A stored result could therefore become stale without the material noticing. Building it on each call matches what Patterns already does, and the cost is one small object per pattern plus a list. A caller that looks up many patterns should read PatternSources once and reuse it, because each lookup builds the list afresh.

For the lookup I compare by reference. The question is where this particular pattern object sits, and two files may well hold patterns with equal content. If WorkflowPattern defines its own equality, an ordinary comparison could answer with the wrong file. This relies on WorkflowPattern being a class, which is probably so given how it is used, but I should check it, because a reference comparison on a struct would never match. If the very same object appears in two files, the lookup returns the first in file order, while PatternSources still has an entry for each occurrence.

A few edges deserve thought. A file with no patterns contributes no entries, just as it contributes nothing to Patterns today, and a material with no files gives an empty list. Passing null to the lookup gives null unless a file really holds a null entry. If a file's pattern collection were null, AddRange throws ArgumentNullException today; Select over a null source throws the same exception type, so that failure keeps its kind. Both lists are complete before they are returned, so a caller may alter the files while looping over either one.

Nothing about saving changes. The new members are computed from Files, there is no new private field on the material, and the static element definitions and their XML names stay as they are. The only extra dependency is System.Linq, which is part of the standard library. The constructor comment should also say that the files are not copied, since a caller comparing File with its own object depends on exactly that.

A test should build a material from files with two and three patterns, then check the File and IndexInFile of all five entries, with the index returning to 0 at the third entry. It should compare Patterns with the Pattern values entry by entry. Further cases should put an empty file between two filled ones, share one pattern object between two files and expect the first file from the lookup, and look up a foreign pattern expecting null. A last case should add a file through Files and confirm that the next read includes it.

@@ -4,9 +4,11 @@
  * registers three version-1 serialization elements, one per private field, each pairing an XML
  * name from V0001 with a reader and a builder. The file list reuses
  * WorkflowProjectFileXmlReader.BuildList and WorkflowProjectFileXmlBuilder.BuildList. Patterns
- * gathers the patterns of every file on demand.
+ * gathers the patterns of every file on demand. PatternSources gathers them together with the
+ * file each one sits in, and FindPatternSource answers the same question for one pattern.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Quaneren.Core.Nesting.Materials;
 using Quaneren.Core.Serialization;
@@ -20,6 +22,24 @@
 	[Obfuscation(Exclude = true)]
 	public class WorkflowMaterial
 	{
+		/// <summary>
+		/// Says where one pattern of a material sits: the project file that holds it and its
+		/// zero-based position among that file's patterns. Computed on demand, never serialized.
+		/// </summary>
+		public sealed class PatternSource
+		{
+			internal PatternSource(WorkflowPattern pattern, WorkflowProjectFile file, int indexInFile)
+			{
+				Pattern = pattern;
+				File = file;
+				IndexInFile = indexInFile;
+			}
+
+			public WorkflowPattern Pattern { get; }
+			public WorkflowProjectFile File { get; }
+			public int IndexInFile { get; }
+		}
+
 		public static readonly AtomicElement<string> NameElement;
 		public static readonly AtomicElement<List<WorkflowProperty>> PropertiesElement;
 		public static readonly AtomicElement<List<WorkflowProjectFile>> FilesElement;
@@ -40,7 +60,8 @@
 
 		/// <summary>
 		/// Copies both sequences into new lists, so later changes to the caller's sequences don't
-		/// reach this material; a null sequence makes the List constructor throw.
+		/// reach this material; a null sequence makes the List constructor throw. The files
+		/// themselves are not copied, so PatternSources refers to the caller's own file objects.
 		/// </summary>
 		public WorkflowMaterial(string name, IEnumerable<WorkflowProperty> properties, IEnumerable<WorkflowProjectFile> files)
 		{
@@ -63,6 +84,16 @@
 				new AtomicVersion<List<WorkflowProjectFile>>(1, V0001.Files, WorkflowProjectFileXmlReader.BuildList, WorkflowProjectFileXmlBuilder.BuildList));
 		}
 
+
+		/// <summary>
+		/// Finds the file that holds the given pattern object, or returns null if no file of this
+		/// material does. An object held by several files gives the first one in file order.
+		/// </summary>
+		public PatternSource FindPatternSource(WorkflowPattern pattern)
+		{
+			// Compares references, so a pattern with equal content in another file is no match.
+			return PatternSources.Find(source => ReferenceEquals(source.Pattern, pattern));
+		}
 
 		public MaterialTemplate MaterialTemplate { get; set; }
 		public string ProductId { get; set; }
@@ -87,10 +118,22 @@
 				// Builds a new list on every call, in file order: files holding 2 and 3 patterns
 				// give 5, with the first file's two first. Adding to the result leaves the files
 				// unchanged.
-				var patterns = new List<WorkflowPattern>();
-				foreach (var workflowProjectFile in Files)
-					patterns.AddRange(workflowProjectFile.Patterns);
-				return patterns;
+				return PatternSources.Select(source => source.Pattern).ToList();
+			}
+		}
+
+		/// <summary>
+		/// One entry per pattern, in the same order as Patterns. Files without patterns give no
+		/// entry, and a pattern object held by two files gives two.
+		/// </summary>
+		public List<PatternSource> PatternSources
+		{
+			get
+			{
+				// Built anew on every call, because Files can be edited from outside.
+				return Files
+					.SelectMany(file => file.Patterns.Select((pattern, index) => new PatternSource(pattern, file, index)))
+					.ToList();
 			}
 		}
 	}
